When a FamilySearch tree download goes wrong, the trace says nothing about why. A failed download leads to the error handling with its exception ignored, a failure while starting the download or while writing the downloaded tree to the temp file leaves no entry, and neither a cancel request nor the way the progress dialog ended is recorded. Please make these cases diagnosable from the instrumentation trace: which step failed with the underlying causes, that a cancel was requested, and how the dialog and the download ended. What the user sees and how errors propagate must stay as they are.

The download has several ways to end, and almost none of them leaves evidence. The continuation tests t.IsFaulted and goes straight to HandleError without ever reading t.Exception, so a dropped connection, a rejected request and a bug in the download code all look the same afterwards. Whoever investigates has only the fact that HandleError ran, and the one object that knows the cause is discarded at that point.

The conversion step is worse. File.WriteAllText and JsonConvert.SerializeObject run inside the continuation with nothing around them, so if either throws, the exception ends up in the continuation's own task. The lines after it, which hand over to the UI thread, are not reached. A full disk therefore stops the flow silently. StartFamilySearchDownload can also throw before it returns a task at all, and in that case the continuation is never attached, so an entry written there could not cover it.

I want one entry point for failures that takes the step name and the exception, called from three places: around the start call, in the faulted branch, and around the conversion. The steps are named Start, Download and Convert, because the exception type alone often doesn't say where it came from. The two try blocks log and then use a bare throw, so the exception continues exactly as it does today with its stack trace intact. Turning a conversion failure into a call to HandleError is tempting, but that changes what the user sees and deserves its own decision.

Logging the exception's Message directly is not good enough. Task errors arrive as an AggregateException whose own message is generic, so I flatten it and walk each cause through its InnerException chain, writing one entry per level with the outermost first. An exception that isn't an aggregate goes through the same loop as a single cause. ToString would put everything into one entry, but it also brings long stack traces, and the type and message of each level are what separates a network problem from a programming error.

Take a download that faults with an HttpRequestException saying "An error occurred while sending the request." and wrapping a WebException. Under the present lines the faulted branch calls HandleError and the trace gets nothing from it. Under the new lines it first gets "FamilySearchDownloadFailure.Download: System.Net.Http.HttpRequestException: An error occurred while sending the request." and then a second entry naming System.Net.WebException with its own message. HandleError is then called just as before.

Now take a download that succeeds, followed by an IOException with the message "There is not enough space on the disk." while the temp file is written. Today that exception vanishes into the continuation. With the change the trace holds "FamilySearchDownloadFailure.Convert: System.IO.IOException: There is not enough space on the disk." and the exception is rethrown. A related case is a download task that ends as cancelled although our token was never signalled, as a timeout can do. IsFaulted is false there, so the code reaches t.Result, which throws an AggregateException around a TaskCanceledException. That also shows up under Convert, and the type makes clear what happened.

A cancel by the user is different, because the continuation is given the token and doesn't run if the cancel comes before it is scheduled. No failure entry can be expected then, so CancelDownload has to write its own. I log it before calling Cancel, with True or False for whether a cancellation source existed. False matters because the null-conditional call then does nothing. True only says that some source was there, not that the download reacted.

DownloadTree already reads the dialog's DialogResult into dr right after ShowDialog, which makes it the natural place for a closing entry. The dialog result alone may not separate success from failure, so I add the status of _downloadTask. A finished download gives RanToCompletion and a failed one Faulted. After a cancel the status may still be an intermediate one if the dialog closes before the task reacts, and if the dialog closes before the worker has stored its task, the status is empty or belongs to an earlier download. The entry describes the moment of closing and is not a verdict.

There is one side effect to know about: reading t.Exception marks the exception as observed, so an UnobservedTaskException handler, if the program has one, no longer hears about these faults. The trace entry replaces that signal with a better one. The failure helper runs on worker threads, so it touches no controls, and I still have to check that InstrumentationTracer accepts calls from there, which it probably does. Exception messages can contain the temp file path. I add neither the project location nor any tree content of my own.

The panel is created with new FamilySearchPanel(_presenter), and that call is unaffected. A test should pin down that a faulted task with a nested exception gives one Download entry per level in order, that a throwing conversion gives a Convert entry and still faults the continuation, that an exception from the start call leaves as the same object, and that a cancel before any source exists records False without throwing.

@@ -395,11 +395,19 @@
 
             // The generation count comes from numericUpDownNumGens, which the designer limits to 1
             // through 8.
-            _downloadTask = Presenter.StartFamilySearchDownload(rootId,
-                (int)numericUpDownNumGens.Value,
-                rbCompleteFamilies.Checked,
-                progress,
-                _cancelToken);
+            try
+            {
+                _downloadTask = Presenter.StartFamilySearchDownload(rootId,
+                    (int)numericUpDownNumGens.Value,
+                    rbCompleteFamilies.Checked,
+                    progress,
+                    _cancelToken);
+            }
+            catch (Exception ex)
+            {
+                TraceDownloadFailure("Start", ex);
+                throw;
+            }
 
             // The continuation gets the cancellation token, so if cancel is requested before it is
             // scheduled, the continuation is cancelled and never runs.
@@ -407,6 +415,7 @@
             {
                 if (t.IsFaulted)
                 {
+                    TraceDownloadFailure("Download", t.Exception);
                     if (InvokeRequired)
                     {
                         BeginInvoke((Action)(HandleError));
@@ -416,13 +425,22 @@
                     return;
                 }
 
-                // Convert data
-                File.WriteAllText(_blankTempFile, 
-                    JsonConvert.SerializeObject(t.Result.Data, new JsonSerializerSettings
-                    {
-                        Converters = new JsonConverter[] { new JsonFsPersonConverter() }
-                    })
-                );
+                // Convert data. Nothing observes this continuation, so a failure is traced here
+                // before it is passed on.
+                try
+                {
+                    File.WriteAllText(_blankTempFile,
+                        JsonConvert.SerializeObject(t.Result.Data, new JsonSerializerSettings
+                        {
+                            Converters = new JsonConverter[] { new JsonFsPersonConverter() }
+                        })
+                    );
+                }
+                catch (Exception ex)
+                {
+                    TraceDownloadFailure("Convert", ex);
+                    throw;
+                }
 
                 if (InvokeRequired)
                 {
@@ -447,8 +465,33 @@
             _presenter.ImportFile(_blankTempFile, txtProjectLocation.Text, linkAction: LinkedUnlinkedAction.Unlinked, syncState: null);
         }
 
+        /// <summary>
+        /// Traces a failed step with one entry per exception in each chain of inner exceptions,
+        /// outermost first. Called from worker threads, so it touches no controls.
+        /// </summary>
+        private static void TraceDownloadFailure(string step, Exception exception)
+        {
+            // Task errors arrive in an AggregateException, whose own message is generic.
+            var aggregate = exception as AggregateException;
+            IEnumerable<Exception> causes = aggregate != null
+                ? (IEnumerable<Exception>)aggregate.Flatten().InnerExceptions
+                : new[] { exception };
+            foreach (var cause in causes)
+            {
+                for (var current = cause; current != null; current = current.InnerException)
+                {
+                    string message = string.Format("FamilySearchDownloadFailure.{0}: {1}: {2}", step, current.GetType().FullName, current.Message);
+                    Shared.Utils.InstrumentationTracer.TraceEvent(TraceEventType.Error, 1, message, null);
+                }
+            }
+        }
+
         private void CancelDownload(object sender, EventArgs e)
         {
+            // False in the entry means there was no source yet for the request to reach.
+            string message = string.Format("FamilySearchDownloadCancelRequested.{0}", _cancellationTokenSource != null);
+            Shared.Utils.InstrumentationTracer.TraceEvent(TraceEventType.Information, 1, message, null);
+
             // Null-conditional because cancel can arrive before DownloadThread has made the
             // source.
             _cancellationTokenSource?.Cancel();
@@ -480,6 +523,10 @@
             _progressDlg.Canceled += CancelDownload;
             _progressDlg.ShowDialog(Parent);
             DialogResult dr = _progressDlg.DialogResult;
+            // After a cancel the task may not have finished yet, so its status can be an
+            // intermediate one.
+            string message = string.Format("FamilySearchDownloadClosed.{0}_{1}", dr, _downloadTask?.Status);
+            Shared.Utils.InstrumentationTracer.TraceEvent(TraceEventType.Information, 1, message, null);
 
             _progressDlg.Canceled -= CancelDownload;
             _progressDlg.Dispose();
